While the software data service is refreshing, the available applications list is reset on every single change to the software collection. An intermediate state, such as an emptied collection, then throws away the items that should have been reused, and the selected item can stay on an entry that is no longer in the list.

Changes made during a refresh should lead to one rebuild when it ends, so the list no longer fills up gradually. Existing items should survive the refresh, and the selection should follow its bundle, or be cleared once that bundle is gone. Changes outside a refresh should still show immediately.

The collection handler does two things whatever the service is doing: it writes a debug line and calls ResetItems. A refresh that touches the collection five times therefore means five resets. The service already exposes IsRefreshing, and this view model already listens to it, but only to raise its own property change. Nothing connects the two, so the list reacts to every intermediate state.

The cost is more than repeated work, because reuse depends on the snapshot. ResetItems copies the current Items into _OldItems, and InitItems takes that array into a local, empties the field, and looks each bundle up by name. An old item therefore gets exactly one chance to be matched. If the rebuild in between sees a collection where its bundle is missing for the moment, the item is dropped for good.

Take a list holding one bundle X, with X selected, and a refresh that empties the collection and then puts X back. I assume the items are rebuilt after each reset. Under the present lines the first change saves [X], the rebuild finds no groups and returns an empty list, and _OldItems is empty. The second change saves an empty array, so X finds no match and a new item is created. SelectedItem still holds the first X, which is no longer in the list.

Under the new lines both changes only set a marker while IsRefreshing is true. When the service announces that the refresh is over, one reset runs. It saves [X], the group X matches, the existing item is updated in place, and the selection is the very same object. Whether the service really empties and refills its collection still has to be checked, but a remove followed by an add of the same bundle causes the same loss.

The second example involves no refresh at all. The list holds X and Y, X is selected, and X disappears from the source. Today the rebuild returns only Y, while nothing in ResetItems touches SelectedItem, so it keeps pointing at X. With the change, the selection is looked up by name in the rebuilt items, no entry is found, and it becomes null. The property is nullable, so null is already a legitimate value for whoever binds to it.

A timer that waits for the collection to settle would be another way to merge the changes. I decide against it: it needs a guessed delay, it would also slow down single changes outside a refresh, and it adds a thread question. IsRefreshing states exactly when the data is in flux, and its change notification already arrives here, so it is the natural trigger.

The marker needs some care about order. If the handler checked IsRefreshing first and set the marker afterwards, a refresh ending between the two steps on another thread would leave a marker that nobody picks up until the next event. So the handler sets the marker first and then calls the same method that the end of the refresh calls. That method returns while the service is refreshing, and otherwise takes the marker with Interlocked.Exchange, so only one caller runs the reset for it. Outside a refresh the marker is set and taken in the same call, which keeps the immediate reset and its debug line.

When the refresh ends, I run the held-back reset before raising the IsRefreshing change. A view that hides a progress display on that notification then already has the finished list behind it, instead of showing the stale one for a moment. The notification for the start of a refresh goes through the same path, but there the method returns early because IsRefreshing is true.

Holding back the handler does not cover every route. ResetItems is a protected override, so the base class can probably call it for its own reasons, and Items may be built for the first time in the middle of a refresh. In those cases InitItems still works on a half-filled collection. I let it keep the old items it could not match while a refresh is running, instead of forgetting them. It reads IsRefreshing before the software list is copied, so a refresh that ends during the build still counts as one.

This means ResetItems must not simply overwrite _OldItems. It now joins the current items with whatever is still waiting there, current ones first, so the lookup prefers them. Union keeps an item from appearing twice. It also closes a smaller gap: if Items is null at the time of a reset, the present line replaces an unused snapshot with an empty array, whereas now that snapshot is kept. A rebuild outside a refresh still leaves the field empty, so leftovers do not pile up.

The selection is handled in ResetItems, after the base reset, and not inside InitItems. Setting SelectedItem raises a property change, and a listener that reads Items while InitItems is still building could start a second build. I remember the selected item before the base reset, because a two-way bound list control may clear the selection when its items are replaced. If nothing was selected, the method leaves the property alone and does not even read Items.

One exception applies in the middle of a refresh: if the bundle cannot be found, the selection stays as it is. Its absence may be temporary, and the old item is among the ones kept for the next build. Since the collection must have changed for the bundle to vanish, a reset is pending and the final state decides. The name lookup for this is the same invariant-culture comparison that matching uses, so I move it into one small helper that both places call. Otherwise the two could drift apart and the selection might miss an item that the list has just reused.

There is one visible consequence I accept. During a long refresh, the list and the region badges keep their previous state and no longer grow step by step. On a first load that means the entries appear together at the end. Since IsRefreshing is offered to bindings, the view can probably show that work is in progress.

Tests should fix these points with a fake service. Several collection changes while IsRefreshing is true must leave Items untouched, and the notification with the value false must produce one rebuild with the same item instance for an unchanged bundle. A change outside a refresh must rebuild at once. A refresh without any collection change must not reset anything. For the selection, one test keeps a surviving bundle selected and another expects null after its bundle is gone. A last one should check that the list is already rebuilt when the IsRefreshing change is raised.

@@ -1,10 +1,13 @@
 /*
  * Builds the list of available software bundle items from the software data service and rebuilds
- * it whenever the service's software collection changes. Before each reset, the current items are
- * saved in a snapshot, and InitItems uses that snapshot once: an item whose name matches a new
- * bundle group is updated in place instead of being recreated. IsRefreshing changes on the service
- * are raised again as this view model's own property change. The view supplies a scroll-to-top
- * delegate through the inverse contract, and ScrollToTop calls it.
+ * it when the service's software collection changes. Changes that arrive while the service is
+ * refreshing are held back and answered with a single rebuild when the refresh ends. Before each
+ * reset, the current items are saved in a snapshot for InitItems: an item whose name matches a new
+ * bundle group is updated in place instead of being recreated. Old items without a match are
+ * dropped, except during a refresh, when they are kept for the next rebuild. The selection follows
+ * its bundle through a reset and is cleared once the bundle is gone. IsRefreshing changes on the
+ * service are raised again as this view model's own property change. The view supplies a
+ * scroll-to-top delegate through the inverse contract, and ScrollToTop calls it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 using Zenlelio.WELVIREL.Suite.Common;
 using Zenlelio.WELVIREL.Suite.Common.Services;
@@ -40,9 +44,15 @@
         private Action? _ScrollToTopFunc;
         /// <summary>
         /// Holds the items saved by ResetItems. InitItems reads this and then empties it, so old
-        /// items can be reused only in the next rebuild.
+        /// items can be reused only in the next rebuild. While the service is refreshing, InitItems
+        /// puts the items without a match back, because their bundles may only be missing for now.
         /// </summary>
         private IAvailableSoftwareBundleItemUiContract[] _OldItems = [];
+        /// <summary>
+        /// Is 1 if the software list has changed and the items have not been reset for it yet,
+        /// otherwise 0. It is an int so that it can be exchanged atomically.
+        /// </summary>
+        private int _IsResetPending;
 
         #endregion Fields
 
@@ -50,10 +60,14 @@
 
         /// <summary>
         /// Reads the value straight from the service; OnSoftwareDataServicePropertyChanged raises
-        /// the change notification for bindings.
+        /// the change notification for bindings, after a held-back reset of the items has run.
         /// </summary>
         public bool IsRefreshing => _SoftwareDataService.IsRefreshing;
 
+        /// <summary>
+        /// Follows its bundle when the items are reset and becomes null if the bundle is no longer
+        /// part of the list.
+        /// </summary>
         public IAvailableSoftwareBundleItemUiContract? SelectedItem
         {
             get;
@@ -82,8 +96,8 @@
             _SettingsService = settingsService;
             _SimpleComponentModelService = simpleComponentModelService;
 
-            // Both handlers are attached here: any change to the software list resets the items,
-            // and a refresh state change is passed on.
+            // Both handlers are attached here: a change to the software list resets the items, at
+            // once or at the end of a running refresh, and a refresh state change is passed on.
             _SoftwareDataService.PropertyChanged += OnSoftwareDataServicePropertyChanged;
             _SoftwareDataService.SoftwareList.CollectionChanged += OnSoftwareListCollectionChanged;
             _Logger = new Logger<AvailableApplicationsStepAreaViewModel>(loggerFactory);
@@ -105,16 +119,27 @@
         [ExcludeFromCodeCoverage]
         protected override void ResetItems()
         {
+            // The view may clear the selection when its items are replaced, so it is remembered
+            // before the base reset.
+            IAvailableSoftwareBundleItemUiContract? selectedItem = SelectedItem;
+
             // The snapshot must be taken before the base reset so InitItems can match new groups
-            // against the old items; if Items is null, an empty array is used.
-            _OldItems = Items?.ToArray() ?? [];
+            // against the old items. Items which are still waiting for a match are kept behind the
+            // current ones; if Items is null, only those are used.
+            IAvailableSoftwareBundleItemUiContract[] currentItems = Items?.ToArray() ?? [];
+            _OldItems = currentItems.Union(_OldItems).ToArray();
             base.ResetItems();
+            RestoreSelection(selectedItem);
             Region?.InvalidateBadges();
         }
 
         protected override IReadOnlyList<IAvailableSoftwareBundleItemUiContract> InitItems()
         {
             base.InitItems();
+
+            // Read before the software list is copied: if the refresh ends during the build, the
+            // copy may still be incomplete and has to be treated that way.
+            bool isRefreshing = _SoftwareDataService.IsRefreshing;
 
             // The list is copied with ToArray first, so the query runs on a fixed copy. Only
             // installed or available bundles are kept, grouped by name plus major version, and a
@@ -128,18 +153,18 @@
                                                                                                                                                                                                                                                                    .OrderBy(bundle => bundle.MaxBy(s => s.Version)!.OneLineDisplayName[_SettingsService.Culture]);
 
             // The field is copied to a local and cleared so that a later InitItems without a new
-            // ResetItems finds nothing to reuse.
+            // ResetItems finds nothing to reuse, apart from the items put back below.
             IAvailableSoftwareBundleItemUiContract[] oldItems = _OldItems;
             _OldItems = [];
 
             // ToArray at the end runs the matching and creation once, rather than again each time
             // the result is enumerated.
-            return softwareBundles.Select(bundle =>
+            IAvailableSoftwareBundleItemUiContract[] items = softwareBundles.Select(bundle =>
             {
                 // The old item's Name is compared with the group key, which is the bundle name,
                 // using an invariant-culture comparison; the matched item is then given the new
                 // group's entries.
-                IAvailableSoftwareBundleItemUiContract? existingViewModel = oldItems.FirstOrDefault(old => old.Name.Equals(bundle.Key, StringComparison.InvariantCulture));
+                IAvailableSoftwareBundleItemUiContract? existingViewModel = FindItem(oldItems, bundle.Key);
                 if (existingViewModel is not null)
                 {
                     ((AvailableSoftwareBundleItemViewModel)existingViewModel).Update(bundle);
@@ -150,6 +175,15 @@
                 // the bundle entries and this view model as its lazy parameters.
                 return CreateItemViewModel(bundle);
             }).ToArray();
+
+            // During a refresh a missing bundle may come back, so its item stays available for the
+            // next rebuild.
+            if (isRefreshing)
+            {
+                _OldItems = oldItems.Except(items).ToArray();
+            }
+
+            return items;
         }
 
         #endregion protected Methods
@@ -158,10 +192,62 @@
 
         private void OnSoftwareListCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
+            // The reset is marked before the refresh state is checked. This way a refresh that ends
+            // in between cannot leave the change unnoticed.
+            Interlocked.Exchange(ref _IsResetPending, 1);
+            RunPendingReset();
+        }
+
+        /// <summary>
+        /// Resets the items if the software list has changed since the last call. Does nothing
+        /// while the service is refreshing; the end of the refresh calls this method again.
+        /// </summary>
+        private void RunPendingReset()
+        {
+            if (_SoftwareDataService.IsRefreshing)
+            {
+                return;
+            }
+
+            if (Interlocked.Exchange(ref _IsResetPending, 0) == 0)
+            {
+                return;
+            }
+
             _Logger.LogDebug("Refreshing available software list");
 
             ResetItems();
         }
+
+        /// <summary>
+        /// Selects the item which now stands for the bundle of the previously selected item.
+        /// </summary>
+        private void RestoreSelection(IAvailableSoftwareBundleItemUiContract? selectedItem)
+        {
+            if (selectedItem is null)
+            {
+                return;
+            }
+
+            IReadOnlyList<IAvailableSoftwareBundleItemUiContract>? items = Items;
+            if (items is null)
+            {
+                return;
+            }
+
+            IAvailableSoftwareBundleItemUiContract? currentItem = FindItem(items, selectedItem.Name);
+
+            // During a refresh the bundle may only be missing for now; the reset at the end of the
+            // refresh decides whether the selection is cleared.
+            if (currentItem is null && _SoftwareDataService.IsRefreshing)
+            {
+                return;
+            }
+
+            SelectedItem = currentItem;
+        }
+
+        private static IAvailableSoftwareBundleItemUiContract? FindItem(IEnumerable<IAvailableSoftwareBundleItemUiContract> items, string name) => items.FirstOrDefault(item => item.Name.Equals(name, StringComparison.InvariantCulture));
 
         private IAvailableSoftwareBundleItemUiContract CreateItemViewModel(IEnumerable<ISoftware> softwareBundle) => _SimpleComponentModelService.GetContractedViewModelLazyInitialize<IAvailableSoftwareBundleItemUiContract>().AddLazyParameter(softwareBundle).AddLazyParameter(this).LazyInitialize();
 
@@ -172,6 +258,9 @@
             // ignored.
             if (e.PropertyName == nameof(_SoftwareDataService.IsRefreshing))
             {
+                // The held-back reset runs first, so the list is up to date when bindings learn
+                // that the refresh has ended.
+                RunPendingReset();
                 OnPropertyChanged(nameof(IsRefreshing));
             }
         }
